An adapter palette always supplies its flexible adapter brick at all four positionings: top, bottom, center top and center bottom. If an adapter only makes sense at some of them, there is no way to say so, and the palette still lists and hands out bricks for the rest. Let whoever creates a palette limit it to the positionings that apply. Positionings left out must not be listed or matched, and their individual brick properties should be null. A positioning outside those four should be rejected. Palettes created as today must behave exactly as before, including the brick order.

The constructor takes data and a family and unconditionally builds four FlexibleAdapterSteelBrick instances, then puts all four into Lonelys. Nothing in its parameters says which positionings suit the adapter. All hands out the same list and the matching lookup searches it, so an adapter meant only for the top is still listed and matched at the bottom. The need comes entirely from this fixed construction; the lookup itself is fine.

One could argue that the list is already adjustable, since Lonelys is an IList and a caller could remove bricks after construction. That is a poor option to rely on. LonelyBottom would still return a brick that the list no longer holds, so the palette would contradict itself depending on which member is read. The choice belongs at construction, where the properties and the list can be set together.

I therefore add a second constructor that takes the offered positionings as a third argument, and let the existing two-argument one delegate to it with all four. I prefer an overload to an optional parameter because the existing signature stays in place, for already compiled callers as well as for source. I also prefer naming the positionings to a pair of flags such as top only or center only, since flags would not cover every combination and Positioning already says exactly what is meant.

Each brick is now built through a small private helper, AddIfOffered. It returns null when the positioning is not offered; otherwise it creates the brick, adds it to Lonelys and returns it for the property. That keeps property and list in step, because one call feeds both. Lonelys has to be assigned before the first such call, so it moves ahead of the brick properties in the constructor. The bricks are still created in the order top, bottom, center top, center bottom.

Take a palette limited to center bottom and top, passed in that order. At present no such request can be expressed, and the list always holds four bricks. With the new constructor the list holds two, top first and then center bottom, because the order follows the constructor and not the argument. LonelyTop and LonelyCenterBottom are set, while LonelyBottom and LonelyCenterTop are null. If a lonely brick asks that palette for Positioning.Bottom, FirstOrDefault finds nothing and the request ends in the existing error log with null returned. The two-argument constructor still answers the same request with the bottom brick.

The argument needs some care. Positionings are gathered in a HashSet, so naming top twice yields one top brick and not two. A value other than the four would otherwise vanish silently, which would hide a mistake by the caller. Since each distinct known value adds exactly one brick, comparing the list count with the set count reveals any stray value, and I throw an ArgumentException then. A null argument already fails in the HashSet constructor. An empty selection gives a palette without bricks; that is odd but consistent, so I leave it alone.

Null for a property whose positioning is not offered is the one thing that code receiving a limited palette has to know about. I think it is more honest than a brick the palette refuses to match, and I document it on each property. It can only arise with the new constructor, so code working with palettes built the existing way sees no difference. Any place that reads these properties directly should still be checked before it is given a limited palette.

Several comments stop being true and have to follow. The file header promises a brick for each of four positionings, the summary on Lonelys describes a list that is always full, and the remark above the null check speaks of the four bricks. All three should talk about what the palette offers. The error text itself can stay, since telling a requester that it should not ask this palette for that positioning fits the new case just as well.

Tests should pin down that the two-argument constructor still gives four bricks in the present order with all four properties set. For a limited palette they should check the list contents and order for a shuffled argument with a duplicate, null for the properties left out, and that each property set is the same instance as the one in the list. One more should match an offered and an unoffered positioning from a lonely brick. If Positioning has a value beyond the four, passing it should raise the ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Supplies one flexible adapter brick for each of four positionings (top, bottom, center top,
- * center bottom), all built from the same data and family. GetMatchingBrick answers a request from
+ * Supplies one flexible adapter brick for each positioning it offers, all built from the same data
+ * and family. By default these are top, bottom, center top and center bottom; a palette can be
+ * limited to some of them at construction. GetMatchingBrick answers a request from
  * a lonely brick by looking up the palette brick with the requested positioning. Any other request
  * is logged as an error and answered with null.
  */
@@ -17,6 +18,7 @@
 using Dravarix.Core.Data;
 using Dravarix.Core.Elements.Helper;
 using Dravarix.Base.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,27 +29,49 @@
 		private IBaseData Data { get; }
 		private string Caption { get; }
 
+		/// <summary>Null if the palette does not offer center top.</summary>
 		public IPositionedSteelBrick LonelyCenterTop { get; }
+		/// <summary>Null if the palette does not offer center bottom.</summary>
 		public IPositionedSteelBrick LonelyCenterBottom { get; }
+		/// <summary>Null if the palette does not offer top.</summary>
 		public IPositionedSteelBrick LonelyTop { get; }
+		/// <summary>Null if the palette does not offer bottom.</summary>
 		public IPositionedSteelBrick LonelyBottom { get; }
 
 		/// <summary>
-		/// Filled at construction in the order top, bottom, center top, center bottom. All returns
-		/// this same list, so a change to it shows in both.
+		/// Filled at construction with the offered bricks, always in the order top, bottom,
+		/// center top, center bottom. All returns this same list, so a change to it shows in both.
 		/// </summary>
 		public IList<IPositionedSteelBrick> Lonelys { get; }
 		public IEnumerable<IPositionedSteelBrick> All { get { return this.Lonelys; } }
 
 		public AdapterPalette(IBaseData data, IFamily family)
+			: this(data, family, new[] { Positioning.Top, Positioning.Bottom, Positioning.CenterTop, Positioning.CenterBottom })
+		{
+		}
+
+		/// <summary>
+		/// Limits the palette to the given positionings. Their order and duplicates do not matter.
+		/// Only top, bottom, center top and center bottom are allowed.
+		/// </summary>
+		public AdapterPalette(IBaseData data, IFamily family, IEnumerable<Positioning> offeredPositionings)
 		{
 			this.Data = data;
 			this.Caption = Data.Caption;
-			this.LonelyTop = new FlexibleAdapterSteelBrick(data, family, Positioning.Top);
-			this.LonelyBottom = new FlexibleAdapterSteelBrick(data, family, Positioning.Bottom);
-			this.LonelyCenterTop = new FlexibleAdapterSteelBrick(data, family, Positioning.CenterTop);
-			this.LonelyCenterBottom = new FlexibleAdapterSteelBrick(data, family, Positioning.CenterBottom);
-			this.Lonelys = new List<IPositionedSteelBrick> { LonelyTop, LonelyBottom, LonelyCenterTop, LonelyCenterBottom };
+
+			HashSet<Positioning> offered = new HashSet<Positioning>(offeredPositionings);
+			this.Lonelys = new List<IPositionedSteelBrick>();
+			this.LonelyTop = AddIfOffered(family, Positioning.Top, offered);
+			this.LonelyBottom = AddIfOffered(family, Positioning.Bottom, offered);
+			this.LonelyCenterTop = AddIfOffered(family, Positioning.CenterTop, offered);
+			this.LonelyCenterBottom = AddIfOffered(family, Positioning.CenterBottom, offered);
+
+			// Every allowed positioning has added exactly one brick, so a difference means that
+			// some other positioning was passed.
+			if (this.Lonelys.Count != offered.Count)
+			{
+				throw new ArgumentException("Only top, bottom, center top and center bottom can be offered.", nameof(offeredPositionings));
+			}
 		}
 
 		public IBrick GetMatchingBrick(IPositionedSteelBrick brick, Positioning positioning)
@@ -61,8 +85,8 @@
 				returnBrick = Lonelys.FirstOrDefault(b => b.Positioning == positioning);
 			}
 
-			// Also reached when a lonely requester asks for a positioning that none of the four
-			// bricks has.
+			// Also reached when a lonely requester asks for a positioning that this palette does
+			// not offer.
 			if (returnBrick == null)
 			{
 				DravarixLog.Error($"{((IRequirement)brick).Caption} with {brick.BrickType} and {positioning} should not request brick of end connector palette »{Caption}«");
@@ -70,5 +94,18 @@
 
 			return returnBrick;
 		}
+
+		// Needs Data and Lonelys to be set already.
+		private IPositionedSteelBrick AddIfOffered(IFamily family, Positioning positioning, ICollection<Positioning> offered)
+		{
+			if (!offered.Contains(positioning))
+			{
+				return null;
+			}
+
+			IPositionedSteelBrick brick = new FlexibleAdapterSteelBrick(this.Data, family, positioning);
+			this.Lonelys.Add(brick);
+			return brick;
+		}
 	}
 }
